A media file's working state can only be reset to the original. When an optimisation step writes a new working file and then proves worse, the caller has to save and restore the path, size, pixel size, resolution and trim itself. Calling ReadyWork again forgets the intermediate files, and they stay on disk. I want the working file to support step and revert: switch to a new file while keeping the previous state, step back to it with the rejected file deleted, and delete accepted intermediates once the result is final. Neither the original nor the current working file may ever be deleted.

Today the class keeps two sets of data. The constructor and Analyze fill the original metadata: path, name, size, packed size, format, image info and embedded info. ReadyWork copies the original path, size, image size and resolution into the public work fields and resets workTrimRect to null. Nothing records how the work fields change after that. Callers assign workPath, workFileSize, workImgSize, workResolution and workTrimRect directly.

The optimizer works in this style. It builds names such as FilePath + "[resize].wdp", sets workImgSize to a new size and workResolution to 96 by 96, and compares workFileSize against the length of a candidate file or against PackedSize. A step that turns out worse therefore has two choices. It can restore every field it touched by hand, or it can call ReadyWork and lose all earlier accepted steps. In both cases the file it wrote probably stays in the temporary directory, because this class has no idea it exists. The comment above workTrimRect = null even says that calling ReadyWork again "restarts the work data from the original file". That is true of the fields, but it says nothing about the files the discarded run produced.

The gap belongs to MediaFile itself. It already owns the work fields and derives WorkFormat from workPath, so it is the natural place to remember the earlier work states. I plan a private stack of snapshots. Each snapshot holds the five work fields: path, file size, image size, resolution and trim rectangle. A new public step method takes the path of a freshly written file. It pushes the current snapshot, then sets workPath to the new path and workFileSize to that file's length on disk. It leaves image size and resolution alone, since callers already set those after they decide. A revert method pops the last snapshot, restores all five fields, deletes the file that was just rejected and reports whether there was anything to revert. A cleanup method empties the history and then deletes the paths of all accepted intermediate steps. It empties the history because any entry left behind would point at a file that no longer exists. A read-only count of recorded steps lets a caller see whether a revert is possible.

I considered giving each optimizer step its own local copy of the fields. That would repeat the same five assignments in every step and still leave the files to be cleaned up somewhere else. Another option is to make ReadyWork delete files. That would change what an existing call does, and I do not want a second ReadyWork to remove anything from disk without being asked. So ReadyWork now only clears the history, and I reword its comment to say the files of the dropped steps stay on disk. The header comment also gains a description of stepping, reverting and cleanup.

Deleting files needs the most care. One private helper refuses to delete the original filePath, the current workPath, or any path still recorded in the history. Only after those checks does it delete the file, and only if the file exists. Paths are compared ordinal and case-insensitive, because the program targets Windows paths. An IOException during deletion is caught, so a locked file stays behind without aborting the optimisation. The step method also rejects a new path equal to the current workPath. If a step overwrote the working file in place, the snapshot would record an old size for content that is already gone, and a revert would then point at the wrong data.

Here is one example. The original is image.png at 100000 bytes, and ReadyWork has run. The step method is called with image.png[resize].wdp, which is 40000 bytes. Afterwards workPath is the .wdp, workFileSize is 40000 and the step count is 1. If the caller then judges the result worse and reverts, workPath is image.png again, workFileSize is 100000, image size, resolution and trim are back to their earlier values, the .wdp is deleted and the step count is 0. Under the present lines the same caller would have to restore those fields itself, and the .wdp would stay on disk.

Here is a second example. Two steps are accepted: first a.wdp, then a-reduced.png. The history holds image.png and a.wdp, and workPath is a-reduced.png. Cleanup collects image.png and a.wdp, empties the history and deletes them. image.png is skipped because it is the original, so only a.wdp goes. a-reduced.png is untouched because it is the current working file.

Some edge cases. If the step method is called before ReadyWork, the pushed snapshot has a null path. Deleting it is harmless, because File.Exists(null) returns false. A revert with an empty history returns false and changes nothing. If two recorded steps share a path, the history check keeps that file alive until its last reference is gone. workResolution is stored by reference. That is probably safe because callers assign a new SizeD rather than mutating one, but it is worth confirming.

Existing callers keep compiling and behave as before. No public field, property or method changes its name or type. The constructor, Analyze and WorkFormat are untouched, and ReadyWork still sets the same values. The only new behaviour visible from outside is that ReadyWork clears the history, and that history did not exist before. The optimizer can adopt the new methods one step at a time.

Tests should pin down several things. A revert must restore all five fields exactly, including a non-null trim rectangle. The rejected file must be deleted, and the original must survive both revert and cleanup. Cleanup must leave the current working file in place and reset the step count to zero. Passing the current workPath to the step method must throw. A second ReadyWork must reset the step count without deleting any file.

@@ -4,6 +4,10 @@
  * fields that later steps change. Analyze must run before ReadyWork, which reads imageInfo's
  * width, height and resolution. WorkFormat is recomputed from workPath on each read, so it follows
  * any replacement of the working file.
+ * A step that writes a new working file can switch to it through ApplyWork, which keeps the
+ * previous work data so that RevertWork can step back and delete the rejected file.
+ * CleanupWorkFiles deletes the intermediate files of accepted steps; the original file and the
+ * current working file are never deleted.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -42,9 +46,77 @@
             workFileSize = fileSize;
             workImgSize = new System.Drawing.Size(imageInfo.Width, imageInfo.Height);
             workResolution = new SizeD(imageInfo.Resolution);
-            // Resetting to null clears any trim from an earlier run, so calling ReadyWork again
-            // restarts the work data from the original file.
+            // Resetting to null clears any trim from an earlier run, and clearing the history drops
+            // the steps of that run, so calling ReadyWork again restarts the work data from the
+            // original file. Files written by the dropped steps stay on disk.
             workTrimRect = null;
+            workHistory.Clear();
+        }
+
+        public void ApplyWork(string newPath)
+        {
+            // A step overwriting the working file in place could not be reverted.
+            if (IsSamePath(newPath, workPath))
+                throw new System.ArgumentException("A work step must write to a new file.", "newPath");
+            // FileInfo.Length needs the new file to exist on disk already.
+            long newSize = new FileInfo(newPath).Length;
+            workHistory.Push(CaptureWork());
+            workPath = newPath;
+            workFileSize = newSize;
+        }
+
+        public bool RevertWork()
+        {
+            if (workHistory.Count == 0)
+                return false;
+            string rejectedPath = workPath;
+            RestoreWork(workHistory.Pop());
+            DeleteWorkFile(rejectedPath);
+            return true;
+        }
+
+        public void CleanupWorkFiles()
+        {
+            var paths = new List<string>();
+            foreach (var state in workHistory)
+                paths.Add(state.path);
+            // The history would point at deleted files afterwards, so it cannot be reverted anymore.
+            workHistory.Clear();
+            foreach (var path in paths)
+                DeleteWorkFile(path);
+        }
+
+        private WorkState CaptureWork()
+        {
+            return new WorkState { path = workPath, fileSize = workFileSize, imgSize = workImgSize,
+                resolution = workResolution, trimRect = workTrimRect };
+        }
+
+        private void RestoreWork(WorkState state)
+        {
+            workPath = state.path;
+            workFileSize = state.fileSize;
+            workImgSize = state.imgSize;
+            workResolution = state.resolution;
+            workTrimRect = state.trimRect;
+        }
+
+        private void DeleteWorkFile(string path)
+        {
+            if (IsSamePath(path, filePath) || IsSamePath(path, workPath))
+                return;
+            foreach (var state in workHistory)
+                if (IsSamePath(path, state.path))
+                    return;
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+                // A locked file is left in place.
+            }
         }
 
         #region fields
@@ -57,6 +129,8 @@
         FormatType format;
         ImageInfo imageInfo;
         EmbededInfo embededInfo;
+
+        private Stack<WorkState> workHistory = new Stack<WorkState>();
 
         #endregion
 
@@ -92,10 +166,26 @@
         public System.Drawing.Size workImgSize;
         public SizeD workResolution;
         public System.Drawing.Rectangle? workTrimRect;
+
+        private class WorkState
+        {
+            public string path;
+            public long fileSize;
+            public System.Drawing.Size imgSize;
+            public SizeD resolution;
+            public System.Drawing.Rectangle? trimRect;
+        }
         #endregion
 
         public FormatType WorkFormat { get { return FormatType.GetFormat(workPath); } }
 
+        public int WorkStepCount { get { return workHistory.Count; } }
+
         public bool IsRemoved { get; set; }
+
+        private static bool IsSamePath(string a, string b)
+        {
+            return string.Equals(a, b, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
